When the connection to the service drops, the component rebuilds the channel and logs in again, but the company picked with AsignaEmpresa is lost. Requests retried on the new session therefore run without a company, with no sign to the caller. BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa also never recover from a dropped connection. They only report the inactivity message until some other call happens to reconnect. After a reconnect, the session should be restored in full, and these three calls should recover the way the read-only DataSnap calls already do. Update calls must still not be sent twice.

The reconnect path is InicializaServer. It calls Set_Appserver with the stored g_servidor and g_puerto, which throws away the old channel and builds a new one. It then replays ProgramLogin with g_data_in. The only failure it acts on is a return of 1, which it turns into a COMException carrying g_Txterror. Anything else goes back to the caller, which resends its request on the new channel. The channel and the login are restored. Everything else the service holds for that session is not.

AsignaEmpresa is the obvious piece of that state. It sends an object[] to the service and returns nothing, so it is clearly a session setting and not a query. The component does not remember it anywhere. Once the channel is replaced, the service sees a logged-in session with no company. Take a caller that logs in, calls AsignaEmpresa with { "01 } and then loses the connection. Its next AS_GetRecords goes through the CommunicationException handler, which reconnects, replays the login and sends the request again, still without a company. At best the caller gets an error that has nothing to do with the dropped connection. At worst it gets records read in the wrong context.

The second gap sits in the methods below the DataSnap block. BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa all turn a CommunicationException straight into a COMException: the type name, two spaces, then MensajeInactividad. The channel is left faulted. After a drop, each of these keeps failing until Set_Appserver is called again or a method that reconnects, such as AS_GetProviderNames, happens to run. The comment in ActualizarSalidas even says so: "a dropped channel stays until Set_Appserver or a reconnecting method replaces it". A caller that only needs the server date is stuck, although the same situation is handled for AS_GetProviderNames.

First, the component has to remember the company. I will add a private object[] field, g_empresa. AsignaEmpresa sets it only after the service has accepted the call, that is, right after com.AsignaEmpresa returns. A company the service rejects with a FaultException is therefore never replayed. I store a Clone of the array. COM callers get a fresh marshalled array on every call anyway, but a .NET caller could reuse and change the array it passed, and the replay must send what the service accepted.

Next, InicializaServer replays it. After the login check, if g_empresa is not null, it calls com.AsignaEmpresa(g_empresa) before returning to the caller's retry. This replay has its own error handling in the same style as AsignaEmpresa. A FaultException becomes a COMException with its message. Communication and timeout failures become the type name, two spaces and MensajeInactividad. A bare failure from the replay would otherwise escape from inside the caller's catch block without conversion.

This changes one existing behaviour, and I accept it on purpose. Today a connection failure during the replayed login returns 0 and the caller's retry simply runs. With a stored company, that failure usually hits the company replay next, so the caller now gets the inactivity COMException instead of a retry that would have failed anyway. With no company stored, the old behaviour is unchanged. The comment at the end of InicializaServer has to say this, or it becomes false.

The stored company must not outlive the login it belongs to. An explicit ProgramLogin with a new payload starts a new session, and replaying the previous company there would be wrong. InicializaServer also goes through ProgramLogin, though, so I cannot simply clear g_empresa in ProgramLogin. What separates the two cases is the payload itself. InicializaServer passes g_data_in, the very reference ProgramLogin stored last time, while a caller passes its own array. So ProgramLogin clears g_empresa when p_data_in is not ReferenceEquals to g_data_in, just before it stores the new payload.

An explicit re-login that reuses the same array object would keep the company. That is a narrow case, and it is the same login anyway. An explicit Set_Appserver does not clear the company by itself. Switching servers is normally followed by a login with a new payload, and that login clears it. Set_Appserver is also called by InicializaServer, so clearing the company there would break the replay.

For the three stuck methods I follow the pattern AS_GetProviderNames already uses. On a CommunicationException they call InicializaServer and try once more, and a failure of that retry propagates. A timeout still only reports the inactivity message. BuscarFechaServidor only reads, so sending it twice is harmless. BuscarPathProgramaArreglo is a lookup that returns content through its out parameter. Its retry repeats the cast from pArrPrograma and assigns pDataOUT again, because the variables declared in the try are out of scope in the catch, as in EjecutarSQL.

AsignaEmpresa is safe to repeat because it sets a value. On a dropped connection, InicializaServer first replays the previously accepted company, then AsignaEmpresa sends the new one on the rebuilt session and stores it. The old company being sent first is harmless, because the new one overrides it right away.

I deliberately leave ActualizarSalidas and GenerarRMT as they are. They change data on the server, and a connection can drop after the server has already acted, the same reasoning AS_ApplyUpdates uses for not resending on a timeout. Generic also stays as it is: its payload is opaque, so nothing says a resend is safe. The ActualizarSalidas comment currently says "Like BuscarFechaServidor, this never reconnects", which will become false. It will instead say that, unlike BuscarFechaServidor, it does not reconnect, because an update must not be sent twice.

The two-space message format stays. The comment in BuscarFechaServidor that explains it stays as well, extended to cover the reconnect. The FaultException and general Exception handlers are untouched everywhere. The header comment at the top of the class gains a sentence saying that the company is kept and reassigned after the replayed login. The field gets a summary like its neighbours.

Here are two cases. Suppose the connection has dropped, no company has been assigned, and the caller calls BuscarFechaServidor. Today it gets a COMException with the exception's type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards it reconnects, replays the login and returns the server's date. Now suppose AsignaEmpresa({ "01" }) succeeded before the drop, and the caller then calls AS_GetRecords. Today the retried request runs in a session with no company. Afterwards the rebuilt session receives the login and then { "01" } before the request is sent again.

Tests should pin several things down, and the existing test setup that reaches the com field by reflection should be enough to fault or close the channel between calls. With the channel closed, BuscarFechaServidor should return a date instead of throwing. After AsignaEmpresa and a forced reconnect, a query that depends on the company should see it. After a second explicit ProgramLogin with a new array, a forced reconnect should not assign the old company. ActualizarSalidas on a closed channel should still throw the inactivity COMException without resending.

@@ -5,6 +5,8 @@
  * handlers catch into COMException; ProgramLogin instead reports connection and timeout failures
  * as a return of 0. Set_Appserver must run first to build the channel, and ProgramLogin keeps its
  * input so InicializaServer can rebuild the channel and log in again after a dropped connection.
+ * The company last accepted by AsignaEmpresa is kept as well and assigned again after that login,
+ * so a retried request runs in the same company as the session that was lost.
  * Whether a method reconnects and retries once, or only reports the inactivity message, differs
  * from method to method, so check each catch block before changing one.
  */
@@ -48,6 +50,13 @@
         private string g_Txterror;
 
         /// <summary>
+        /// Last company accepted by AsignaEmpresa, assigned again by InicializaServer after the
+        /// replayed login. It stays null until AsignaEmpresa succeeds, and a login with a new
+        /// payload clears it.
+        /// </summary>
+        private object[] g_empresa;
+
+        /// <summary>
         /// Endpoint last given to Set_Appserver, reused when reconnecting.
         /// </summary>
         string g_servidor;
@@ -327,6 +336,10 @@
 
             try
             {
+
+                // A payload other than the stored one is a new login rather than the replay made by
+                // InicializaServer, so the company of the previous session is no longer replayed.
+                if (!ReferenceEquals(p_data_in, g_data_in)) { g_empresa = null; }
 
                 g_data_in = p_data_in; //esto en caso de desconexión para reconectar
 
@@ -428,16 +441,20 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
             {
                 // From this method on, messages join the type name and text with two spaces; the
-                // DataSnap methods above join them with none.
+                // DataSnap methods above join them with none. Reading the server date changes
+                // nothing, so a dropped connection reconnects and asks once more, as
+                // AS_GetProviderNames does; a failure of the retry propagates without conversion,
+                // and a timeout only reports.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -450,7 +467,8 @@
         {
             try
             {
-                // Like BuscarFechaServidor, this never reconnects; a dropped channel stays until
+                // Unlike BuscarFechaServidor, this never reconnects, because an update that may have
+                // reached the server already must not be sent twice; a dropped channel stays until
                 // Set_Appserver or a reconnecting method replaces it.
                 com.ActualizarSalidas(pStCodProg);
             }
@@ -491,9 +509,16 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                // A lookup only, so it is sent once more after the channel and the session have
+                // been rebuilt; a failure of the retry propagates without conversion. The cast is
+                // repeated because variables declared in the try block are out of scope here.
+                InicializaServer();
+                object[] pDataIn = (object[])pArrPrograma;
+                object[] content;
+                com.BuscarPathProgramaArreglo(pDataIn, pStParams, pStTipUsua, pStCodUsua, out content);
+                pDataOUT = content;
             }
             catch (TimeoutException e)
             {
@@ -541,14 +566,24 @@
                 // Throws for a non-array input in the same way as GenerarRMT; nothing is returned
                 // on success.
                 com.AsignaEmpresa(pDataIn);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                // Kept only once the service has accepted it, so a rejected company is never
+                // replayed after a reconnect. A copy is kept in case the caller reuses the array.
+                g_empresa = (object[])pDataIn.Clone();
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Assigning a company only sets a value, so it is safe to send again. The reconnect
+                // replays the login and the previously accepted company, then the new company is
+                // sent once on the rebuilt session; a failure of the retry propagates without
+                // conversion.
+                InicializaServer();
+                object[] pDataIn = (object[])pDataIN;
+                com.AsignaEmpresa(pDataIn);
+                g_empresa = (object[])pDataIn.Clone();
             }
             catch (TimeoutException e)
             {
@@ -618,8 +653,9 @@
 
         string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
-        /// Rebuilds the channel from the stored endpoint, then replays the last login so that the
-        /// new session exists before the caller retries its request.
+        /// Rebuilds the channel from the stored endpoint, then replays the last login and the last
+        /// accepted company so that the new session matches the lost one before the caller
+        /// retries its request.
         /// </summary>
         private void InicializaServer()
         {
@@ -630,12 +666,37 @@
             int retorno = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
 
             // Only a return of 1 counts as a failed login. The 0 that ProgramLogin returns after a
-            // connection or timeout failure passes through, and the caller's retry then runs on
-            // the new channel.
+            // connection or timeout failure passes through. When no company is stored, the caller's
+            // retry then runs on the new channel; otherwise the company replay below usually meets
+            // the same failure and reports it.
             if (retorno == 1)
             {
                 throw new COMException(g_Txterror);
 
+            }
+
+            // The new session does not know the company assigned in the lost one, so it is
+            // assigned again before the caller retries; otherwise the retried request would run
+            // without a company. Failures are converted here because this runs inside the
+            // caller's catch block, where they would otherwise escape unwrapped.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                }
             }
         }
         #endregion
